When the message routing document names a route owner or an accepted publisher that does not exactly match a Core item, deployment still succeeds. The queues for that route or publisher are simply never created. A case slip such as "scanner" for "Scanner" loses routing with no trace. A few other mistakes are also accepted or fail obscurely:

- duplicate item names
- one owner declaring the same sink on two different channels
- one sink subscribing to the same message twice

Deployment should cross-check the two documents before building anything. It should report every inconsistency it finds, with a hint for case-only mismatches, and then refuse the configuration.

Today `Deploy` loads the items document, optionally loads the routing document, and then calls `CreateDeploymentStructure`. That method builds the subscription map and then one deployment item per Core item. Every link between the two documents is made by plain string equality. `GetPublishedApi` picks routes with `x.Owner == configuratorItem.ItemName`. `GetDependentApi` picks subscribers whose `SourceIdentities` contain the item name. Nothing ever asks whether a name in the routing document refers to an item at all.

The first consequence is silent loss. Take an item named "Scanner" and a route whose owner is written "scanner". `GetPublishedApi` for Scanner matches no route and returns an empty Queues list. No other item owns the route, so its Supplier queues are never built. The same happens to an accepted publisher whose name matches no item. The publisher appears in the subscription map, but no item's dependency API ever looks for it, so no Deposit queue exists for that sink. Deploy reports success in both cases.

Some other inconsistencies are already visible in the code's own comments. The subscriber key in `CreateMessageSubscriptionList` is owner plus sink name, and the comment there admits that the first channel seen wins. If an owner declares sink "Out" on channel "A" in one route and on channel "B" in another, `GetPublishedApi` produces two Supplier queues named Out, one per channel. The subscription map, however, records only channel "A", so the Deposit queue for channel "B" is never made. Deploy reports success here too.

Duplicate item names are also accepted. Both items then pick up the same routes in `GetPublishedApi`, and each gets an identical set of Supplier queues.

A sink that lists the same message name twice does fail today, but only because `queue.Subscriptions.Add` throws a bare `ArgumentException` deep inside `GetPublishedApi`. The resulting chain of wrapped exceptions never says which sink or which message was at fault.

I want one cross-check step in `Deploy`, placed after both documents are deserialized and before `CreateDeploymentStructure`. Both inputs are available at that point and nothing has been built yet. The step collects every problem into a list, logs each one as an error, and throws a single `GatewayDeploymentException`. That exception carries the count and the first problem. Because the throw happens inside the existing try block of `Deploy`, a caller still sees exactly what it sees for any other bad configuration: a `GatewayDeploymentException` from `Deploy`. Only the inner message and the error log lines are new.

I collect problems instead of throwing on the first one. A configuration with one typo often has several, and fixing them one per run is tedious.

The check is split into small private pieces that follow the file's shape:

- `ValidateDeploymentReferences` is the entry point, with the usual try/catch wrap used by most private steps here.
- `CollectItemNames` builds the set of item names and reports empty or repeated names.
- `ValidateRouteReferences` walks routes, sinks, subscriptions and publishers in the same nesting order that `CreateMessageSubscriptionList` uses.
- `SuggestItemName` is a small static helper that supplies the case hint.

The name set uses `StringComparer.Ordinal`, because the deployment code compares with `==`. A case-insensitive set would accept exactly the mismatch that breaks routing later. The hint is where case-insensitivity belongs: if an unknown name equals an item name ignoring case, the message adds "(did you mean 'Scanner'?)".

I considered two alternatives. One was to make the owner and publisher comparisons case-insensitive throughout the build. That changes which queues get built for configurations that work today, so I prefer rejection. The other was to validate inside `CreateMessageSubscriptionList` while it runs. That method stops early when there are no routes, and it never sees owners that have subscriptions without publishers. It also mixes building with checking, and it would still leave `GetPublishedApi` to discover duplicate message names on its own.

The channel conflict check keys on a `Tuple` of owner and sink name, not a dotted string, so that owner "a.b" with sink "c" cannot collide with owner "a" with sink "b.c". The channel is normalised with `?? "Any"`, as everywhere else, so a missing channel and an explicit "Any" count as the same. Two sinks with the same owner, name and channel are not reported, because the subscription map handles that case consistently. Duplicate message names are checked per sink only. The same message name in different sinks is normal.

For edge cases, I handle the routing document being absent differently from the items being absent:

- When the routing document was never loaded, only the item name checks run, because `CoreMessageRouting?.Routes?.Items` is null.
- When there are no core items, the whole step returns early. `CreateDeploymentStructure` builds nothing in that case, so rejecting the routes would turn a currently harmless configuration into a failure for no benefit.

Empty owner, sink, message and publisher names are reported and skipped instead of dereferenced. The schema probably already requires most of these, but the check is cheap and keeps the messages readable. `route.RouteSinks` is iterated without a null guard, as the existing builders do.

One behavioural risk needs checking. If some deployments deliberately list accepted publishers that are not Core items, perhaps as external sources, those configurations will now be rejected. As far as this code goes, such a publisher can never yield a Deposit queue, because only `GetDependentApi` of an item with that exact name would create one. I treat it as an error, in line with the rest of the task.

Three comments become stale and need correcting:

- In `GetPublishedApi`, the remark that `Dictionary.Add` throws on a repeated message name now describes an unreachable case.
- The "first channel seen is kept" remark in `CreateMessageSubscriptionList` now needs to say that conflicting channels never get that far.
- The receiving-sinks comment in `GetDependentApi` can now state that every listed publisher is a real item.

The call site in `Deploy` gets a short note on why the check runs first. Working through the examples:

- Items "Scanner" and "Hub", with a route owned by "scanner". Today this deploys with Scanner's publication Queues empty. After the change, the log shows "Message route owner 'scanner' is not a Core item (did you mean 'Scanner'?)." and `Deploy` throws.
- Hub declaring "Out" on channels "A" and "B". Today this deploys with a Deposit queue only for "A". After the change it is rejected with "Sink 'Hub.Out' is declared with channel 'A' and with channel 'B'."
- A consistent configuration produces no problems. It logs one debug line and builds exactly what it builds today.

Tests should pin down four things:

- a valid items and routing pair deploys with the same queues as before;
- a case-mismatched owner makes `Deploy` throw, with the hint in the innermost exception's message;
- an unknown publisher, a duplicate item name, a channel conflict and a repeated message name in one sink are each rejected;
- a configuration with several of these faults produces that many error entries in the count.

A final test should confirm that an items document without a routing document still deploys.

@@ -132,6 +132,10 @@
                     mCoreLog.LogInformation(FormattableString.Invariant($"{nameof(Deploy)} - Core message queues configuration document path not supplied."));
                 }
 
+                // Names in the routing document are matched to items by exact comparison, so they
+                // are cross-checked first. Otherwise a misspelt owner or publisher would silently
+                // drop queues from the deployment structure.
+                ValidateDeploymentReferences();
                 CreateDeploymentStructure();
             }
             catch (Exception ex)
@@ -193,6 +197,67 @@
             {
                 throw new GatewayDeploymentException(FormattableString.Invariant($"{nameof(Exception)} occurred in method {nameof(CreateDeploymentStructure)}."), mCoreLog, LogLevel.Critical, ex);
             }
+        }
+
+        private void ValidateDeploymentReferences()
+        {
+            try
+            {
+                // Nothing is built from the routing document when there are no core items, so
+                // there is nothing to cross-check.
+                if (!HasGatewayCoreItems)
+                {
+                    return;
+                }
+
+                // Every inconsistency is collected before failing, so a single run reports them
+                // all.
+                var problems = new List<string>();
+                var itemNames = CollectItemNames(problems);
+                if (CoreMessageRouting?.Routes?.Items != null)
+                {
+                    ValidateRouteReferences(itemNames, problems);
+                }
+
+                if (problems.Count == 0)
+                {
+                    mCoreLog.LogDebug(FormattableString.Invariant($"{nameof(Deploy)} - message routing references to {itemNames.Count} Core items are consistent."));
+                    return;
+                }
+
+                foreach (var problem in problems)
+                {
+                    mCoreLog.LogError(FormattableString.Invariant($"{nameof(ValidateDeploymentReferences)} - {problem}"));
+                }
+
+                throw new GatewayDeploymentException(FormattableString.Invariant($"{nameof(ValidateDeploymentReferences)} - {problems.Count} inconsistent reference(s) between the Core items and the message routing configuration; first: {problems[0]}"), mCoreLog, LogLevel.Critical);
+            }
+            catch (Exception ex)
+            {
+                throw new GatewayDeploymentException(FormattableString.Invariant($"{nameof(Exception)} occurred in method {nameof(ValidateDeploymentReferences)}."), mCoreLog, LogLevel.Critical, ex);
+            }
+        }
+
+        private HashSet<string> CollectItemNames(IList<string> problems)
+        {
+            // Ordinal and case-sensitive, because route owners and publishers are matched to
+            // item names with == when the deployment structure is built.
+            var itemNames = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var item in DeployItems.Items)
+            {
+                if (string.IsNullOrEmpty(item.ItemName))
+                {
+                    problems.Add(FormattableString.Invariant($"Core item with GUID '{item.GUID}' has no name."));
+                    continue;
+                }
+
+                if (!itemNames.Add(item.ItemName))
+                {
+                    problems.Add(FormattableString.Invariant($"Core item name '{item.ItemName}' is used more than once."));
+                }
+            }
+
+            return itemNames;
         }
 
         private IList<IDeploymentItem> CreateDeployItemList()
@@ -284,7 +349,8 @@
                 {
                     // Each sink of every route owned by this item becomes a Supplier queue. Name,
                     // GUID and GUID2 all take the sink name, and a sink without a channel gets
-                    // "Any".
+                    // "Any". Route owners are checked against the item names beforehand, so every
+                    // route is picked up by exactly one item.
                     var messageRoutes = CoreMessageRouting.Routes.Items.Where(x => x.Owner == configuratorItem.ItemName).ToList();
                     deploymentApi.Queues = new List<IDeploymentQueue>();
                     foreach (var route in messageRoutes)
@@ -344,8 +410,9 @@
 
                             queue.RoutedMessages = new List<string>();
                             queue.Subscriptions = new Dictionary<string, IList<string>>();
-                            // Dictionary.Add throws if one sink lists the same message name twice.
-                            // That exception is wrapped by the catch below.
+                            // A sink listing the same message name twice is rejected before the
+                            // structure is built, so Dictionary.Add does not throw here for a
+                            // validated configuration.
                             foreach (var subscription in sink.Subscriptions?.Items ?? new List<MessageSubscription>())
                             {
                                 queue.RoutedMessages.Add(subscription.Name);
@@ -394,7 +461,8 @@
                         {
                             // Takes every subscriber, across all message names, that lists this
                             // item as a publisher. Each such sink needs a Deposit queue on this
-                            // item's side.
+                            // item's side. Accepted publishers are checked against the item names
+                            // beforehand, so no listed publisher is left without its queue.
                             var receivingSinks = subscription.Where(x => x.SourceIdentities.Contains(configuratorItem.ItemName)).ToList();
                             foreach (var sink in receivingSinks)
                             {
@@ -457,9 +525,10 @@
                             {
                                 if (MessageSubscription.ContainsKey(subscription.Name))
                                 {
-                                    // Channel is not part of the subscriber key. The channel of
-                                    // the first sink seen for an owner and sink name is the one
-                                    // kept.
+                                    // Channel is not part of the subscriber key. Sinks sharing an
+                                    // owner and sink name on different channels are rejected
+                                    // before this runs, so the channel of the first sink seen is
+                                    // the channel of all of them.
                                     var existing = MessageSubscription[subscription.Name].Where(x => x.RouteIdentifier == route.Owner).Where(x => x.SinkIdentifier == sink.Name).ToList();
                                     if (existing.Count == 0)
                                     {
@@ -501,6 +570,79 @@
             }
         }
 
+        private void ValidateRouteReferences(ISet<string> itemNames, IList<string> problems)
+        {
+            // Keyed by route owner and sink name, the key CreateMessageSubscriptionList uses for a
+            // subscriber, holding the channel of the first sink seen with that key.
+            var sinkChannels = new Dictionary<Tuple<string, string>, string>();
+            foreach (var route in CoreMessageRouting.Routes.Items)
+            {
+                if (string.IsNullOrEmpty(route.Owner))
+                {
+                    problems.Add(@"Message route has no owner.");
+                }
+                else if (!itemNames.Contains(route.Owner))
+                {
+                    problems.Add(FormattableString.Invariant($"Message route owner '{route.Owner}' is not a Core item{SuggestItemName(itemNames, route.Owner)}."));
+                }
+
+                foreach (var sink in route.RouteSinks)
+                {
+                    if (string.IsNullOrEmpty(sink.Name))
+                    {
+                        problems.Add(FormattableString.Invariant($"Message route of '{route.Owner}' has a sink without a name."));
+                        continue;
+                    }
+
+                    var sinkKey = Tuple.Create(route.Owner, sink.Name);
+                    var channel = sink.Channel ?? "Any";
+                    if (!sinkChannels.TryGetValue(sinkKey, out var knownChannel))
+                    {
+                        sinkChannels.Add(sinkKey, channel);
+                    }
+                    else if (knownChannel != channel)
+                    {
+                        problems.Add(FormattableString.Invariant($"Sink '{route.Owner}.{sink.Name}' is declared with channel '{knownChannel}' and with channel '{channel}'."));
+                    }
+
+                    var messageNames = new HashSet<string>(StringComparer.Ordinal);
+                    foreach (var subscription in sink.Subscriptions?.Items ?? new List<MessageSubscription>())
+                    {
+                        if (string.IsNullOrEmpty(subscription.Name))
+                        {
+                            problems.Add(FormattableString.Invariant($"Sink '{route.Owner}.{sink.Name}' has a subscription without a message name."));
+                            continue;
+                        }
+
+                        if (!messageNames.Add(subscription.Name))
+                        {
+                            problems.Add(FormattableString.Invariant($"Sink '{route.Owner}.{sink.Name}' subscribes to message '{subscription.Name}' more than once."));
+                        }
+
+                        foreach (var publisher in subscription.AcceptedPublishers?.Items ?? new List<AcceptedPublisher>())
+                        {
+                            if (string.IsNullOrEmpty(publisher.Name))
+                            {
+                                problems.Add(FormattableString.Invariant($"Sink '{route.Owner}.{sink.Name}' has an accepted publisher without a name for message '{subscription.Name}'."));
+                            }
+                            else if (!itemNames.Contains(publisher.Name))
+                            {
+                                problems.Add(FormattableString.Invariant($"Sink '{route.Owner}.{sink.Name}' accepts publisher '{publisher.Name}' for message '{subscription.Name}', which is not a Core item{SuggestItemName(itemNames, publisher.Name)}."));
+                            }
+                        }
+                    }
+                }
+            }
+        }
+
+        private static string SuggestItemName(IEnumerable<string> itemNames, string name)
+        {
+            // Names are matched case-sensitively, so an item name that differs only in case is the
+            // most likely intended one and is offered as a hint.
+            var candidate = itemNames.FirstOrDefault(x => string.Equals(x, name, StringComparison.OrdinalIgnoreCase));
+            return candidate == null ? string.Empty : FormattableString.Invariant($" (did you mean '{candidate}'?)");
+        }
+
         private static IXPathNavigable LoadAndValidateXml(Stream xmlStream, Stream schemaStream)
         {
             // With no resolver, external resources referenced by the document are not fetched
